The encounter sounds in the caution HUD cut off abruptly. As soon as the last cautious enemy in a group calms down or dies outside battle, that group's loop stops and its level drops to zero. If an enemy turns cautious again a moment later, the loop starts over, so a wavering enemy makes the audio stutter. Designers should be able to set, in the inspector, a time over which a calmed group's sound fades before it stops, and renewed caution in that time should carry on the same loop. Unless a time is set, everything should sound as it does today.

The sound part of this HUD runs three loops, one for IsSonz enemies, one for wanted enemies and one for everybody else. Each goes through UpdatePlayingSound, which receives the group's members in caution, its members in war, a playing flag by reference and three sound names. It starts the loop when somebody is in caution and the flag is down, and posts the stop event when the flag is up and both lists are empty. It then sends the highest caution level to the group's RTPC.

The abruptness follows from that second branch. There is no memory of how the group sounded a frame earlier, only the flag. On the first frame with both lists empty the stop event goes out, and in the same call the RTPC is written as zero, because rtpcValue begins at zero and the loop over cautious members has nothing to visit. The next cautious frame finds the flag down and posts the play event again, so a brief lapse is enough to restart the sound.

Take a single normal enemy in caution at level 70 that drops out, with frames of half a second to keep the arithmetic easy. Under the present lines the RTPC goes from 70 to 0 on the first calm frame and EncountStop is posted with it. If the enemy is back in caution one frame later at level 40, EncountStart is posted and the RTPC reads 40. One short gap therefore costs a stop and a fresh start.

With a release time of two seconds, the same enemy gives 52.5 on the first calm frame, then 35, then 17.5, and on the fourth calm frame it reaches 0 and EncountStop is posted. If it returns to caution at level 40 after the first calm frame, the RTPC goes from 52.5 to 40 and no event is posted at all, since the loop is still marked as playing. That is the behaviour I want designers to be able to choose.

The setting is one serialized number of seconds, shared by the three groups, and it defaults to zero. At zero the fade amount drops to nothing on the first calm frame, so the stop event and the zero RTPC land exactly where they land now. I prefer that to picking a pleasant-sounding default, because the right length is a matter of mixing and existing scenes should not change on their own. A negative value typed into the inspector takes the same path as zero.

Each group now needs more than a flag: it has to keep the last level heard and how much of the fade remains. Passing two more values by reference beside the flag and the three strings would make the signature hard to read and easy to call with mismatched arguments. I would rather gather a group's names and state in a small private class, EncounterLoop, and hand that over. The three event and RTPC names move into it unchanged, so the sound project needs nothing new for this.

I considered letting the level itself fall at a fixed rate and stopping when it touches zero. That works for an enemy that dies at level 70, but one whose level has already sunk close to zero before it leaves caution would still be cut off at once, and the restart problem would remain for it. A fade measured in time covers both cases: the loop survives for the whole interval even when the level it fades from is small.

I keep the remaining fade as a fraction from one to zero instead of as seconds left. Each calm frame takes away the frame time divided by the configured duration, and the RTPC is the remembered level times the fraction. The division happens only when the duration is above zero, so there is no divide by zero, even if somebody changes the number in the inspector halfway through a fade. While anyone is in caution the fraction is one, so the product is simply the highest level, as today.

War needs its own branch. At present, a group with members in war but none in caution keeps its loop playing with the RTPC at zero, and when the war list empties the loop stops on that frame. I keep both by setting the fraction to zero in that state: the product is zero during the battle, and afterwards there is nothing left to fade, so the stop follows immediately. Without this, the level from before the battle would swell up again as the battle ended.

One consequence appears only once a time is set. If a member of a group enters war while that group's loop is still fading, the loop is held through the battle at a zero RTPC, where today it would already have stopped. That matches what happens now when a cautious enemy goes straight into war, so I regard it as consistent. The fade uses Time.deltaTime, which means it waits while the time scale is zero; enemy behaviour probably waits then too, but that is worth confirming in a paused game.

The comments have to follow. The summary on UpdatePlayingSound says that the RTPC is zero when no member is in caution, which stops being true during a fade, so it has to describe the fade and the battle case. The overview at the top of the file should mention that a loop can fade out. The gauge, the animator triggers and the tutorial flag have no part in this, and I leave them alone.

A test should pin the default first: with zero seconds, the stop event and a zero RTPC arrive on the first calm frame. With two seconds and half-second frames it should see 52.5, 35, 17.5 and then the stop, posted once. It should also check that caution returning mid-fade posts no play event, and that a calm group with a member in war sends zero and stops as soon as that member is gone. The three groups keep separate state, so one fading should not disturb another.

@@ -3,8 +3,8 @@
  * the maximum during war, setting the bar fill and the In, Max and Out animator triggers. It
  * raises the target-line tutorial flag when that level rises across a tenth of the maximum. It
  * also keeps three encounter sound loops running, one each for IsSonz enemies, wanted enemies and
- * all others, each with an RTPC set to its highest caution level. A counter lets callers hide the
- * indicator.
+ * all others, each with an RTPC set to its highest caution level. A loop can fade out over a set
+ * time once its group calms down. A counter lets callers hide the indicator.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,6 +33,11 @@
 		[SerializeField] private CanvasGroup _canvasGroup = null;
 		[SerializeField] private Animator _animator = null;
 		[SerializeField] private Image[] _bars = null;
+		/// <summary>
+		/// Seconds an encounter loop takes to fade out after its group calms down. Zero stops it at
+		/// once.
+		/// </summary>
+		[SerializeField] private float _soundReleaseSeconds = 0f;
 
 		/// <summary>
 		/// Scratch lists that UpdateSound clears and refills each frame. The InC lists hold living
@@ -54,9 +59,27 @@
 		/// </summary>
 		private float _lastCautionLevelRate;
 
-		private bool _playingNormal;
-		private bool _playingWanted;
-		private bool _playingSoNs;
+		/// <summary>
+		/// Sound names and playback state of one group's encounter loop.
+		/// </summary>
+		private class EncounterLoop
+		{
+			public string PlayEvent;
+			public string StopEvent;
+			public string Rtpc;
+			public bool Playing;
+			// Highest caution level when a member was last in caution.
+			public float Level;
+			// Share of Level still heard: 1 during caution, falling to 0 as the loop fades.
+			public float Release;
+		}
+
+		private readonly EncounterLoop _loopNormal = new EncounterLoop
+			{ PlayEvent = "EncountStart", StopEvent = "EncountStop", Rtpc = "Encount" };
+		private readonly EncounterLoop _loopWanted = new EncounterLoop
+			{ PlayEvent = "Play_EncountWanted", StopEvent = "Stop_EncountWanted", Rtpc = "Encount_Wanted" };
+		private readonly EncounterLoop _loopSoNs = new EncounterLoop
+			{ PlayEvent = "Play_EncountSoNs", StopEvent = "Stop_EncountSoNs", Rtpc = "Encount_SoNs" };
 		
 		private void Update()
 		{
@@ -178,8 +201,7 @@
 				}
 			}
 
-			UpdatePlayingSound(sonzInC, sonzInW,
-				ref _playingSoNs, "Play_EncountSoNs", "Stop_EncountSoNs", "Encount_SoNs");
+			UpdatePlayingSound(sonzInC, sonzInW, _loopSoNs);
 			
 			for (int i = 0; i < enemiesInC.Count; ++i)
 			{
@@ -204,8 +226,7 @@
 				}
 			}
 
-			UpdatePlayingSound(wantedInC, wantedInW,
-				ref _playingWanted, "Play_EncountWanted", "Stop_EncountWanted", "Encount_Wanted");
+			UpdatePlayingSound(wantedInC, wantedInW, _loopWanted);
 
 			for (int i = 0; i < enemiesInC.Count; ++i)
 			{
@@ -224,42 +245,55 @@
 				}
 			}
 			
-			UpdatePlayingSound(normalInC, normalInW,
-				ref _playingNormal, "EncountStart", "EncountStop", "Encount");
-		}
-
-		/// <summary>
-		/// Starts a group's loop when any member is in caution, and stops it only when no member is
-		/// in caution or in war, so the loop keeps playing through a battle. The RTPC is the
-		/// highest caution level among members in caution, or zero when there are none; levels of
-		/// 30 and 70 give 70.
+			UpdatePlayingSound(normalInC, normalInW, _loopNormal);
+		}
+
+		/// <summary>
+		/// Starts a group's loop when any member is in caution, and fades it out only when no member
+		/// is in caution or in war, so the loop keeps playing through a battle. The RTPC is the
+		/// highest caution level among members in caution; levels of 30 and 70 give 70. With none in
+		/// caution it is zero in war, and otherwise falls from the last level to zero over
+		/// _soundReleaseSeconds, after which the loop stops.
 		/// </summary>
 		private void UpdatePlayingSound(List<EnemyBattleBrain> inCausion, List<EnemyBattleBrain> inWar,
-			ref bool playing, string playEvent, string stopEvent, string rtpc)
+			EncounterLoop loop)
 		{
 			if (inCausion.Count > 0)
 			{
-				if (!playing)
-				{
-					playing = true;
-					AkSoundEngine.PostEvent(playEvent, Singleton<CamController>.Instance.Camera.gameObject);
-				}
-			}
-			else if (playing && inWar.Count == 0)
-			{
-				playing = false;
-				AkSoundEngine.PostEvent(stopEvent, Singleton<CamController>.Instance.Camera.gameObject);
-			}
-
-			float rtpcValue = 0;
+				loop.Level = 0;
+				loop.Release = 1;
+				if (!loop.Playing)
+				{
+					loop.Playing = true;
+					AkSoundEngine.PostEvent(loop.PlayEvent, Singleton<CamController>.Instance.Camera.gameObject);
+				}
+			}
+			else if (inWar.Count > 0)
+			{
+				// The level is zero in battle, so nothing is left to fade when the battle ends.
+				loop.Release = 0;
+			}
+			else if (loop.Playing)
+			{
+				loop.Release = _soundReleaseSeconds > 0
+					? loop.Release - Time.deltaTime / _soundReleaseSeconds
+					: 0;
+				if (loop.Release <= 0)
+				{
+					loop.Release = 0;
+					loop.Playing = false;
+					AkSoundEngine.PostEvent(loop.StopEvent, Singleton<CamController>.Instance.Camera.gameObject);
+				}
+			}
+
 			for (int i = 0; i < inCausion.Count; ++i)
 			{
-				if (inCausion[i].GetBrain().GetAi().CautionLevel > rtpcValue)
-				{
-					rtpcValue = inCausion[i].GetBrain().GetAi().CautionLevel;
-				}
-			}
-			AkSoundEngine.SetRTPCValue(rtpc, rtpcValue);
+				if (inCausion[i].GetBrain().GetAi().CautionLevel > loop.Level)
+				{
+					loop.Level = inCausion[i].GetBrain().GetAi().CautionLevel;
+				}
+			}
+			AkSoundEngine.SetRTPCValue(loop.Rtpc, loop.Level * loop.Release);
 		}
 		
 		/// <summary>
